The parquet layout stops at the last full row of planks. Whatever depth is left over at the front of the booth stays bare, and the cut list only reports it as "Rest T". On most booth sizes this leaves a visible gap in the floor. The same user also has to work out by hand how many planks to rip to that width.

The leftover depth should get one more row of planks ripped to its width, with the same joint stagger as the other rows. The cut list should show those pieces with their length and width and count them in the total. A strip no wider than the minimum cut size should stay open and still be reported.

Today CalculateParkett computes anzahl_B full rows and a Z remainder, resultRestB, in millimeters. It then runs the y loop exactly anzahl_B times. The comment at the end of that loop says so outright: "Rows stop at anzahl_B; the leftover in Z (resultRestBRight) is only reported, not filled." resultRestBRight starts as resultRestB, and its only use is the "Rest T" figure in the last line of parkettResult. In X the layout already closes the floor with cut pieces of resultRestL at the start or end of each row. Z has nothing comparable, so the floor is only completely covered when gridZ is an exact multiple of the plank width.

Take a 3 m by 3 m booth with l = 700 and b = 700, with half mode off. gridX is 3000, so anzahl_L is 4 and resultRestL is 200. Because 2800 differs from 3000, half mode is not forced. In Z, anzahl_B is 4 and resultRestB is 200. Rows 0 and 2 start with a 200 mm cut piece and rows 1 and 3 end with one, which gives 16 full planks, 4 cut pieces and 20 pieces in total. The 200 mm strip at the far Z edge stays empty, and the text ends with "Rest L: 0 mm Rest T: 200 mm".

What I want is a last row at index anzahl_B whose pieces are ripped to resultRestB. That row should follow the same stagger rule as every other row. Even rows open with a cut piece and odd rows close with one. In half-left mode, even rows take a half at each end. Every bit of that rule lives in the inner x loop, which sits inline in the y loop. The loop is about seventy lines long and also handles color, naming, positioning and counting.

The code suggests two ways to reuse that logic. The first is to run the y loop once more with a depth that switches to the rip width on the last pass. That means adding special cases for the row depth, the Z position and the counters inside the loop body. The second is to move the body of one row into a method of its own that takes the row index, its Z center and its depth. The full rows and the ripped row would both call it. I take the second route. The row logic then exists in one place. The ripped row keeps the stagger of its index without a copy of the conditions. And the y loop in CalculateParkett shrinks to a call and a Z step.

The new LayParkettRow takes y, pos_Z, the row depth rowB in meters, anzahl_L, parkett_L, resultRestL, isHalfLeft and the row start posLcopy. It also takes ref counters for full planks, cut pieces and all pieces. Its body is the old inner loop unchanged, except in three spots. The three localScale Z values use rowB instead of parkett_B. The counters are the ref parameters. And pos_X starts at posLcopy. Starting there changes nothing. In the old loop every row's last iteration reaches the x >= anzahl_L-1 branch, which sets pos_X back to posLcopy, so each row already began there. The color nudge per x iteration, the x++ skip in half-left mode and the "Anpassung_" names all stay exactly as they are. The odd else-if skip when resultRestL is not above minSize also stays. None of them is part of this task.

The ripped row needs its own Z center. After the loop, pos_Z holds the center that a full row at index anzahl_B would have. I move it back half a plank and forward half the strip. That mirrors how the leading cut piece is placed in X: the code subtracts parkett_L / 2 and adds resultRestL / 1000 / 2. The depth is resultRestB / 1000 minus the joint, the same rule the cut pieces use in X. With fuge at 0, the strip starts exactly where the last full row ends and reaches the grid edge.

The row is laid only when resultRestB is greater than minSize, the same threshold that governs cut pieces in X. A Z remainder of, say, 10 mm stays open and still appears as "Rest T: 10 mm". When pieces are actually laid, resultRestBRight drops to 0, so "Rest T" keeps meaning the strip that is still open. I check the pieces laid rather than just the threshold. If anzahl_L is 0, the row loop places nothing, and reporting 0 open would then be wrong.

The ripped pieces get separate counters, anzahlRestBrett and anzahlRestBrettSpecial, because the cut list has to show their narrower width. anzahlAll stays shared, so the total counts every piece on the floor. When the row is laid, the cut list gets a second line of the form "[ n x l x resultRestB mm ]". If any ripped cut pieces were laid, it also gets "+ [ m x resultRestL x resultRestB mm ]". The existing "Total:" text follows on that line, so the total comes after the ripped pieces. When no rip row is laid, the text keeps exactly its present shape: first line, total, newline, then Rest L and Rest T. That matters because the format shows up in the UI and nothing else needs to change for the common case of an exact fit.

Under the new code the 3 m example gives a fifth row at y = 4. Since 4 is even, that row opens with a 200 × 200 cut piece followed by four 700 × 200 planks. The text becomes "[ 16 x 700 mm ] + [ 4 x 200 mm ]", then a new line "[ 4 x 700 x 200 mm ] + [ 1 x 200 x 200 mm ] Total: 25", and then "Rest L: 0 mm Rest T: 0 mm". For b = 250 on the same grid, anzahl_B is 12 and resultRestB is 0. No extra row is laid and the output is identical to today.

One edge case is a booth shallower than one plank width. There anzahl_B is 0 and resultRestB equals gridZ × 1000. The for loop does nothing, and pos_Z is still its starting value, -gridZ/2 + parkett_B/2 + fuge/1000. Moving back half a plank and forward half of gridZ meters puts the row center at fuge/1000, which is 0 with no joint, and the row depth covers the whole grid. That case previously left the floor completely bare, so this is an improvement rather than a regression. Half mode also carries through, since isHalfLeft and onlyHalf.isOn are read inside the row method exactly as before. A rip row with an odd index in half-left mode gets no end piece, just as a full row would.

Nothing outside CalculateParkett changes behavior. SetParkettUi and the rebuild at the top of CalculateParkett already destroy every object in parkettElementList, and the ripped pieces go into that same list. So toggling the parquet off and resizing the booth through BoothPlusZ or BoothMinusZ clear them like any other plank. The comments need attention in a few places. The file header should mention the closing row. The minSize doc should say it also applies to the Z strip. The CalculateParkett summary and the cut-list comment should describe the new line. The old "rows stop at anzahl_B" remark is now false and goes.

A test should pin down several cases. The 3000 by 3000 case with 700 by 700 planks should give 25 pieces and Rest T of 0. A case with a Z remainder at or below 20 mm should leave the strip open and keep the old text. An exact fit should produce unchanged output. A case with anzahl_B of 0 should give a single ripped row centered on the origin. For the rip row's parity, a case with odd anzahl_B should check that the last row closes with its cut piece on the far X side instead of opening with it.

@@ -1,6 +1,7 @@
 /*
  * Builds and clears scene objects that follow the booth's grid size. These are a parquet layout of
- * plank objects, with a cut list shown in a text field, and rows of symaElement copies along the
+ * plank objects, closed in Z by a last row ripped to the leftover width, with a cut list shown in
+ * a text field, and rows of symaElement copies along the
  * back and sides. The grid in Global.gridController is in meters, while plank sizes are typed in
  * millimeters, so CalculateParkett converts between the two. Each BoothPlus/Minus handler resizes
  * the grid first, then rescales the floor, lays out the parquet again and rebuilds the symaElement
@@ -40,8 +41,8 @@
 	public GameObject symaElement;
 
 	/// <summary>
-	/// Smallest cut piece, in millimeters, that is laid and listed; a shorter remainder is left
-	/// empty.
+	/// Smallest cut piece or ripped row, in millimeters, that is laid and listed; a shorter
+	/// remainder in X or Z is left empty.
 	/// </summary>
 	private float minSize = 20f;
 	/// <summary>
@@ -61,9 +62,10 @@
 
     /// <summary>
     /// When the parquet toggle is on, lays out the whole parquet again: clears the old planks,
-    /// reads length and width in mm, fills the grid row by row and writes counts and leftovers to
-    /// parkettResult. Even rows start with a cut piece and odd rows end with one, which staggers
-    /// the joints.
+    /// reads length and width in mm, fills the grid row by row through LayParkettRow, closes the
+    /// strip left over in Z with one more row of planks ripped to its width, and writes counts and
+    /// leftovers to parkettResult. Even rows start with a cut piece and odd rows end with one,
+    /// which staggers the joints; the ripped row follows the same rule for its index.
     /// </summary>
     public void CalculateParkett() {
         if (parkettToggle.isOn)
@@ -101,6 +103,7 @@
                 float parkett_B = (b / 1000.0f) - (fuge / 1000.0f);
 
                 float resultRestLRight = 0.0f;
+                // Open strip in Z; it drops to 0 once the ripped last row has been laid.
                 float resultRestBRight = resultRestB;
 
                 // With no remainder, half-plank mode is forced on so the rows can still be offset.
@@ -148,88 +151,45 @@
                 int anzahlParkettBrett = 0;
                 int anzahlParkettBrettSpecial = 0;
                 int anzahlAll = 0;
+                // Pieces of the ripped last row, counted apart so the cut list can show their
+                // narrower width; anzahlAll counts them as well.
+                int anzahlRestBrett = 0;
+                int anzahlRestBrettSpecial = 0;
 
                 parkettColor = parkettStartColor;
 
                 for (int y = 0; y < anzahl_B; y++)
                 {
-                    for (int x = 0; x < anzahl_L; x++)
-                    {
-                        // Keeps the gray from drifting to white: above 0.8 it restarts near the
-                        // start value, and every plank gets a random nudge before ParkettColor
-                        // adds colorIncrement.
-                        if (parkettColor > 0.8f)
-                            parkettColor = parkettStartColor + Random.Range(-0.1f,0.1f);
-                        parkettColor += Random.Range(0f, 0.1f);
-
-                        // An even row opens with a cut piece flush with the grid edge. pos_X moves
-                        // first from the full-plank center to the cut piece's center, then past
-                        // the cut piece to the next full plank.
-                        if (x == 0 && y % 2 == 0 && resultRestL > minSize)
-                        {
-                            pos_X += (- (parkett_L / 2.0f) + resultRestL / 1000.0f / 2.0f);
-                            GameObject goResult = Instantiate(parkettElement, new Vector3(pos_X, 0, pos_Z), Quaternion.identity, parkettPool);
-                            goResult.transform.localScale = new Vector3((resultRestL / 1000.0f - fuge / 1000.0f), goResult.transform.localScale.y, parkett_B);
-                            goResult.name = "Anpassung_" + y.ToString();
-                            ParkettColor(goResult);
-                            parkettElementList.Add(goResult);
-                            
-                            pos_X += ( parkett_L / 2.0f + resultRestL / 1000.0f / 2.0f) + fuge / 1000.0f;
-                            anzahlParkettBrettSpecial++;
-
-                            // In half-left mode the leading half replaces one full plank, so the
-                            // row still ends inside the grid.
-                            if (onlyHalf.isOn && isHalfLeft)
-                                x++;
-
-                            anzahlAll++;
-                        }else if(x == 0 && y % 2 == 0 && onlyHalf.isOn && isHalfLeft)
-                                x++;
-
-                        GameObject go = Instantiate(parkettElement,new Vector3(pos_X,0,pos_Z),Quaternion.identity, parkettPool);
-                        go.transform.localScale = new Vector3(parkett_L, go.transform.localScale.y, parkett_B);
-                        ParkettColor(go);
-                        parkettElementList.Add(go);
-                        
-                        anzahlParkettBrett++;
-                        anzahlAll++;
-
-                        // Odd rows outside half-left mode, and even rows in half-left mode, close
-                        // with a cut piece after the last full plank.
-                        if (x == anzahl_L -1)
-                        {
-                            if ((y % 2 != 0 && resultRestL > minSize && !isHalfLeft) ||  (onlyHalf.isOn && isHalfLeft && y % 2 == 0))
-                            {
-                                pos_X += (parkett_L/2.0f + resultRestL/1000.0f/2.0f) + fuge / 1000.0f;
-                                GameObject goResult = Instantiate(parkettElement, new Vector3(pos_X,0,pos_Z), Quaternion.identity, parkettPool);
-                                goResult.transform.localScale = new Vector3((resultRestL/1000.0f - fuge / 1000.0f), goResult.transform.localScale.y, parkett_B);
-                                goResult.name = "Anpassung_" + y.ToString();
-                                ParkettColor(goResult);
-                                parkettElementList.Add(goResult);
-                                pos_X = posLcopy;
-                                anzahlParkettBrettSpecial++;
-                                anzahlAll++;
-                            }
-                        }
-
-                        // After the last column X goes back to the row start; otherwise it steps
-                        // one plank plus the joint.
-                        if(x >= anzahl_L-1)
-                            pos_X = posLcopy;
-                        else
-                            pos_X = pos_X + parkett_L + fuge / 1000.0f;
-                    }
-
-                    // Rows stop at anzahl_B; the leftover in Z (resultRestBRight) is only
-                    // reported, not filled.
+                    LayParkettRow(y, pos_Z, parkett_B, anzahl_L, parkett_L, resultRestL, isHalfLeft, posLcopy, ref anzahlParkettBrett, ref anzahlParkettBrettSpecial, ref anzahlAll);
                     pos_Z = pos_Z + parkett_B + fuge / 1000.0f;
                 }
 
+                // The strip left over in Z gets one more row with planks ripped to its width. pos_Z
+                // is the center a full row would have here; it moves back half a plank and forward
+                // half the strip, as the leading cut piece does in X. A strip no wider than minSize
+                // stays open and is reported as Rest T.
+                if (resultRestB > minSize)
+                {
+                    float rowB = resultRestB / 1000.0f - fuge / 1000.0f;
+                    float restPos_Z = pos_Z - (parkett_B / 2.0f) + resultRestB / 1000.0f / 2.0f;
+                    LayParkettRow(anzahl_B, restPos_Z, rowB, anzahl_L, parkett_L, resultRestL, isHalfLeft, posLcopy, ref anzahlRestBrett, ref anzahlRestBrettSpecial, ref anzahlAll);
+
+                    if (anzahlRestBrett + anzahlRestBrettSpecial > 0)
+                        resultRestBRight = 0.0f;
+                }
+
                 // Rich-text cut list: the full planks by length, then the cut pieces by length if
-                // any were laid, the total, and the open strips in X and Z in mm.
+                // any were laid. If the ripped row was laid, a second line lists its planks and cut
+                // pieces by length x width. Then the total and the open strips in X and Z in mm.
                 parkettResult.text = "[  <color=#FF0000>" + anzahlParkettBrett.ToString() + " x </color>" + l.ToString() + " mm  ]" ;
                 if (resultRestL > minSize)
                     parkettResult.text += "    +    [  <color=#FF0000>" + anzahlParkettBrettSpecial.ToString() + " x </color>" + resultRestL.ToString() + " mm  ]";
+                if (anzahlRestBrett + anzahlRestBrettSpecial > 0)
+                {
+                    parkettResult.text += "\n[  <color=#FF0000>" + anzahlRestBrett.ToString() + " x </color>" + l.ToString() + " x " + resultRestB.ToString() + " mm  ]";
+                    if (anzahlRestBrettSpecial > 0)
+                        parkettResult.text += "    +    [  <color=#FF0000>" + anzahlRestBrettSpecial.ToString() + " x </color>" + resultRestL.ToString() + " x " + resultRestB.ToString() + " mm  ]";
+                }
                 
                 parkettResult.text += "    Total: " + anzahlAll.ToString() + "\n";
                 parkettResult.text += "Rest L:  " + resultRestLRight.ToString() + " mm     Rest T:  " + resultRestBRight.ToString() + " mm" ;
@@ -239,6 +199,85 @@
                 Debug.Log("Ungültiges Parkettmass");
                 parkettResult.text = "";
             }
+        }
+    }
+
+
+    /// <summary>
+    /// Lays one parquet row centered at pos_Z and rowB meters deep, starting at posLcopy, and
+    /// counts its pieces. Even rows open with a cut piece and odd rows close with one, which
+    /// staggers the joints; in half-left mode even rows take a half at each end instead. The full
+    /// rows and the ripped last row both go through here, so the last row keeps the stagger of
+    /// its row index.
+    /// </summary>
+    private void LayParkettRow(int y, float pos_Z, float rowB, int anzahl_L, float parkett_L, float resultRestL, bool isHalfLeft, float posLcopy, ref int anzahlBrett, ref int anzahlBrettSpecial, ref int anzahlAll) {
+        float pos_X = posLcopy;
+
+        for (int x = 0; x < anzahl_L; x++)
+        {
+            // Keeps the gray from drifting to white: above 0.8 it restarts near the
+            // start value, and every plank gets a random nudge before ParkettColor
+            // adds colorIncrement.
+            if (parkettColor > 0.8f)
+                parkettColor = parkettStartColor + Random.Range(-0.1f,0.1f);
+            parkettColor += Random.Range(0f, 0.1f);
+
+            // An even row opens with a cut piece flush with the grid edge. pos_X moves
+            // first from the full-plank center to the cut piece's center, then past
+            // the cut piece to the next full plank.
+            if (x == 0 && y % 2 == 0 && resultRestL > minSize)
+            {
+                pos_X += (- (parkett_L / 2.0f) + resultRestL / 1000.0f / 2.0f);
+                GameObject goResult = Instantiate(parkettElement, new Vector3(pos_X, 0, pos_Z), Quaternion.identity, parkettPool);
+                goResult.transform.localScale = new Vector3((resultRestL / 1000.0f - fuge / 1000.0f), goResult.transform.localScale.y, rowB);
+                goResult.name = "Anpassung_" + y.ToString();
+                ParkettColor(goResult);
+                parkettElementList.Add(goResult);
+
+                pos_X += ( parkett_L / 2.0f + resultRestL / 1000.0f / 2.0f) + fuge / 1000.0f;
+                anzahlBrettSpecial++;
+
+                // In half-left mode the leading half replaces one full plank, so the
+                // row still ends inside the grid.
+                if (onlyHalf.isOn && isHalfLeft)
+                    x++;
+
+                anzahlAll++;
+            }else if(x == 0 && y % 2 == 0 && onlyHalf.isOn && isHalfLeft)
+                    x++;
+
+            GameObject go = Instantiate(parkettElement,new Vector3(pos_X,0,pos_Z),Quaternion.identity, parkettPool);
+            go.transform.localScale = new Vector3(parkett_L, go.transform.localScale.y, rowB);
+            ParkettColor(go);
+            parkettElementList.Add(go);
+
+            anzahlBrett++;
+            anzahlAll++;
+
+            // Odd rows outside half-left mode, and even rows in half-left mode, close
+            // with a cut piece after the last full plank.
+            if (x == anzahl_L -1)
+            {
+                if ((y % 2 != 0 && resultRestL > minSize && !isHalfLeft) ||  (onlyHalf.isOn && isHalfLeft && y % 2 == 0))
+                {
+                    pos_X += (parkett_L/2.0f + resultRestL/1000.0f/2.0f) + fuge / 1000.0f;
+                    GameObject goResult = Instantiate(parkettElement, new Vector3(pos_X,0,pos_Z), Quaternion.identity, parkettPool);
+                    goResult.transform.localScale = new Vector3((resultRestL/1000.0f - fuge / 1000.0f), goResult.transform.localScale.y, rowB);
+                    goResult.name = "Anpassung_" + y.ToString();
+                    ParkettColor(goResult);
+                    parkettElementList.Add(goResult);
+                    pos_X = posLcopy;
+                    anzahlBrettSpecial++;
+                    anzahlAll++;
+                }
+            }
+
+            // After the last column X goes back to the row start; otherwise it steps
+            // one plank plus the joint.
+            if(x >= anzahl_L-1)
+                pos_X = posLcopy;
+            else
+                pos_X = pos_X + parkett_L + fuge / 1000.0f;
         }
     }
 
